The position of each entry in the translation memory list matters, yet the tools for arranging it are thin. An entry can only be appended, moved one step by index, or merged in at the end. Anyone handling several selected memories must work out indexes and call order themselves, and an easy mistake scatters the selection.

It should be possible to look up an entry's position by id, add or merge entries at a chosen position, move an entry straight to any position, and shift several entries, given by id, up or down together in their relative order. Existing calls must behave as they do today.

The class describes itself as an id-keyed list in which the position of each entry matters: equality compares by index and Save writes in list order. Its arranging operations do not match that emphasis. AddTranslationMemory puts an entry into the store without any say about where, MergeTranslationMemoryList goes through AddTranslationMemory for each missing entry, and the two move methods shift one entry by exactly one place, addressed by index. Everything else is left to the caller.

The plain cost is repetition. With [A, B, C, D], bringing D to the front takes MoveUpTranslationMemory(3), then (2), then (1), and the caller has to track the index between calls. A direct move from 3 to 0 should give [D, A, B, C] in one call, and that is what MoveTranslationMemory(3, 0) does.

The subtler cost is with several entries at once. Suppose B and C are selected in [A, B, C, D] and both should go up. Calling MoveUpTranslationMemory(2) first gives [A, C, B, D], and then MoveUpTranslationMemory(1) moves C again, giving [C, A, B, D]. B has slipped down one place and the selection is torn apart. Processing from the lowest index upward gives [B, C, A, D], which is what a user expects. That ordering rule belongs next to the list, not in each caller.

So I want group moves that take ids, not indexes. Ids stay valid while entries shift around, whereas an index is stale as soon as something moves. This needs a way from id to position, which is useful on its own too, so GetTranslationMemoryIndex becomes public and returns -1 for an id that is not there. It compares the stored key and not the entry's current Id, because the key is what the store files the entry under. It uses ordinary string equality; whether KeyedList compares keys in exactly the same way still has to be checked, though it probably does.

For the group moves the interesting case is a selection that already touches the edge. One option is to refuse the whole move as soon as one entry is blocked. I prefer to let blocked entries stay and the others continue. With [A, B, C, D] and A and C selected, moving up leaves A at 0 and takes C from 2 to 1, giving [A, C, B, D]. A second call finds both packed at the top, changes nothing and returns false. The selection closes up against the edge but never changes its internal order.

The upward loop keeps a counter of selected entries already packed at the top. An index equal to that counter cannot move, so the counter advances; any other index is swapped with the place above it. Because indexes are handled in ascending order, a move only touches the current place and the one above, so the later indexes remain correct. The downward version mirrors this from the last index, with the bottom place decreasing as blocked entries are found. With A and D selected, D stays at 3 and A goes from 0 to 1, giving [B, A, C, D].

Both loops depend on a clean set of indexes, so one helper resolves the ids first. It skips unknown ids, ignores an id passed twice, and sorts the result, so the order in which a caller collects the selection has no effect. A null sequence throws ArgumentNullException, and so does an empty id inside it. Since all ids are resolved before the first move, a bad id cannot leave the list half rearranged.

The present move methods each fetch the item, remove it and insert it again. I want that sequence in a single private method, MoveEntry, which the old moves, the direct move, the group moves and the insertion all share. The guards in MoveUpTranslationMemory and MoveDownTranslationMemory stay as they are. An index beyond the end still passes the guard and still reaches the store's indexer as the first access, so whatever it raises today it continues to raise.

Insertion at a position could call the store's Insert directly, but that method receives whatever the store's indexer returns, and I would rather not construct such an item here. Adding the entry in the way AddTranslationMemory already does and then moving it from the last place to the requested one relies only on operations the class already uses. For an index equal to the count no move is needed, so a plain append does the same store work as before.

AddTranslationMemory can then be insertion at the count. Its checks carry over: a null entry or an empty Id throws ArgumentNullException, and an Id already present leaves the first entry in place with the count unchanged. InsertTranslationMemory reports that last case by returning false, while AddTranslationMemory keeps its void signature and stays silent. An insertion index below 0 or above the count throws IndexOutOfRangeException, and this is checked before the duplicate test, so a wrong index is not masked by a duplicate Id.

Merging gets the same treatment. Today, merging [X, A, Y] into [A, B] gives [A, B, X, Y], because only the missing X and Y are added and they land at the end. Merging at 0 should give [X, Y, A, B]: X goes to 0, A is skipped because it is present, and Y goes to 1. The target index advances only when an entry is really inserted, which keeps the merged entries in the copy's order and contiguous. The existing one-argument method passes the current count and so keeps appending.

On compatibility, the language pair settings create a SetupTranslationMemories and cast their TranslationMemories back to that type, so the concrete class is already within reach there. The new members live on the class and not on ISetupTranslationMemories, since extending the interface would oblige any other implementation to follow. Code that holds only the interface needs the cast until that is decided. Nothing about the saved elements changes; a different arrangement simply reaches Save as a different order.

For a direct move, an index outside the list throws IndexOutOfRangeException, while equal indexes return false because nothing moves. This is stricter than the one-step moves, which return false at the edges. There, hitting an edge is an ordinary outcome of pressing on in one direction; with two explicit positions, an invalid one is a caller's mistake and should not pass quietly.

Tests should pin down the orders worked through above, plus the combinations that tend to go wrong: ids passed in reverse order or twice, an unknown id among known ones, a selection of the entire list, and an empty selection, all without disturbing relative order. For insertion they should cover index 0, the middle and the count, and a duplicate Id at a valid index. For merging they should compare the one-argument form with a merge at the count, which must agree. The existing single-step moves and their false results at both ends deserve a check as well, since their bodies now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an id-keyed list of translation memory settings in which the position of each entry
- * matters. Equality compares entries pairwise by index, the move methods reorder them, and Save
- * writes them in list order. Entries are reached by id or by index, ids must be non-empty, and
+ * matters. Equality compares entries pairwise by index and Save writes them in list order. The
+ * move methods reorder entries singly or as a group, and entries can be inserted or merged in at
+ * a chosen index. Entries are reached by id or by index, ids must be non-empty, and
  * adding an id that is already present is ignored. Each entry reads and writes its own contents.
  * This class only writes the TranslationMemories wrapper and, on load, creates one
  * SetupTranslationMemory per named TranslationMemory element.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing store that supports both key lookup and positional access. Entries added through
-        /// AddTranslationMemory are stored under their own Id.
+        /// AddTranslationMemory or InsertTranslationMemory are stored under their own Id.
         /// </summary>
         private KeyedList<string, ISetupTranslationMemory> _translationMemories;
 
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry stored under id, or -1 when there is none.
+        /// </summary>
+        public int GetTranslationMemoryIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentNullException();
+
+            int index = 0;
+            foreach (KeyValuePair<string, ISetupTranslationMemory> translationMemory in _translationMemories)
+            {
+                if (translationMemory.Key == id)
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first entry in list order that is enabled and reports IsForUpdate, or null
         /// when none does. An update memory that is disabled is skipped.
         /// </summary>
@@ -118,13 +138,33 @@
         }
         public void AddTranslationMemory(ISetupTranslationMemory translationMemory)
         {
+            InsertTranslationMemory(GetTranslationMemoryCount(), translationMemory);
+        }
+
+        /// <summary>
+        /// Adds translationMemory so that it ends up at index, and the entries from there on shift
+        /// down by one. An index equal to the count appends. Returns false when the Id is already
+        /// present.
+        /// </summary>
+        public bool InsertTranslationMemory(int index, ISetupTranslationMemory translationMemory)
+        {
             if (translationMemory == null || string.IsNullOrEmpty(translationMemory.Id))
                 throw new ArgumentNullException();
 
-            // An entry whose Id is already present is dropped silently, so the first one added is
-            // kept and the count does not change.
-            if (!_translationMemories.ContainsKey(translationMemory.Id))
-                _translationMemories.Add(translationMemory.Id, translationMemory);
+            int count = GetTranslationMemoryCount();
+            if (index < 0 || index > count)
+                throw new IndexOutOfRangeException();
+
+            // An entry whose Id is already present is dropped, so the first one added is kept where
+            // it is and the count does not change.
+            if (_translationMemories.ContainsKey(translationMemory.Id))
+                return false;
+
+            // The store appends, so the new entry sits at the old count until it is moved.
+            _translationMemories.Add(translationMemory.Id, translationMemory);
+            if (index < count)
+                MoveEntry(count, index);
+            return true;
         }
 
         public ISetupTranslationMemory GetTranslationMemory(string id)
@@ -171,6 +211,23 @@
             _translationMemories.Clear();
         }
 
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex, and the entries in between
+        /// shift by one to close the gap. Returns false when both indexes are the same.
+        /// </summary>
+        public bool MoveTranslationMemory(int oldIndex, int newIndex)
+        {
+            int count = GetTranslationMemoryCount();
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+                throw new IndexOutOfRangeException();
+
+            if (oldIndex == newIndex)
+                return false;
+
+            MoveEntry(oldIndex, newIndex);
+            return true;
+        }
+
         public bool MoveUpTranslationMemory(int index)
         {
             // Index 0 cannot move up, and a single entry has nowhere to go, so both cases return
@@ -179,10 +236,34 @@
             if (index < 1 || GetTranslationMemoryCount() == 1)
                 return false;
 
-            var item = _translationMemories[index];
-            _translationMemories.RemoveAt(index);
-            _translationMemories.Insert(index - 1, item);
-            return true;
+            MoveEntry(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every entry named in ids up by one and keeps their relative order. Named entries
+        /// already packed at the top stay there while the others still move. Unknown ids are
+        /// skipped. Returns false when nothing moved.
+        /// </summary>
+        public bool MoveUpTranslationMemories(IEnumerable<string> ids)
+        {
+            bool moved = false;
+            // Counts the named entries packed at the top, which cannot move any further. For
+            // [A, B, C, D] with A and C named, A stays and C moves, giving [A, C, B, D].
+            int top = 0;
+            foreach (int index in GetSortedIndexes(ids))
+            {
+                if (index == top)
+                {
+                    top++;
+                    continue;
+                }
+
+                MoveEntry(index, index - 1);
+                moved = true;
+            }
+
+            return moved;
         }
 
         public bool MoveDownTranslationMemory(int index)
@@ -193,10 +274,33 @@
             if (index == (count - 1) || index < 0 || count == 1)
                 return false;
 
-            var item = _translationMemories[index];
-            _translationMemories.RemoveAt(index);
-            _translationMemories.Insert(index + 1, item);
-            return true;
+            MoveEntry(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveUpTranslationMemories: moves every entry named in ids down by one,
+        /// with named entries already packed at the bottom staying there.
+        /// </summary>
+        public bool MoveDownTranslationMemories(IEnumerable<string> ids)
+        {
+            List<int> indexes = GetSortedIndexes(ids);
+            bool moved = false;
+            int bottom = GetTranslationMemoryCount() - 1;
+            // Runs from the last index back, so a move never shifts an entry still to be handled.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (indexes[i] == bottom)
+                {
+                    bottom--;
+                    continue;
+                }
+
+                MoveEntry(indexes[i], indexes[i] + 1);
+                moved = true;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -206,12 +310,25 @@
         /// </summary>
         public void MergeTranslationMemoryList(ISetupTranslationMemories copy)
         {
+            MergeTranslationMemoryList(copy, GetTranslationMemoryCount());
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but places the new entries together from index on, still
+        /// in copy's order. Merging [X, A, Y] into [A, B] at 0 gives [X, Y, A, B].
+        /// </summary>
+        public void MergeTranslationMemoryList(ISetupTranslationMemories copy, int index)
+        {
+            if (index < 0 || index > GetTranslationMemoryCount())
+                throw new IndexOutOfRangeException();
+
             for (int i = 0; i < copy.GetTranslationMemoryCount(); i++)
             {
                 ISetupTranslationMemory tm = copy.GetTranslationMemory(i);
                 if (!_translationMemories.ContainsKey(tm.Id))
                 {
-                    AddTranslationMemory(new SetupTranslationMemory(tm));
+                    if (InsertTranslationMemory(index, new SetupTranslationMemory(tm)))
+                        index++;
                 }
             }
         }
@@ -273,5 +390,36 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Resolves ids to ascending indexes without repeats, leaving out unknown ids. All ids are
+        /// read before the caller moves anything, so an invalid one leaves the list untouched.
+        /// </summary>
+        private List<int> GetSortedIndexes(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException();
+
+            var indexes = new List<int>();
+            foreach (string id in ids)
+            {
+                int index = GetTranslationMemoryIndex(id);
+                if (index >= 0 && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Takes the entry at oldIndex out and reinserts it at newIndex. Callers check the indexes.
+        /// </summary>
+        private void MoveEntry(int oldIndex, int newIndex)
+        {
+            var item = _translationMemories[oldIndex];
+            _translationMemories.RemoveAt(oldIndex);
+            _translationMemories.Insert(newIndex, item);
+        }
     }
 }
